Blank or untidy tenant URLs are not handled when changes are sent on. A tenant whose PrimaryUrl is only whitespace counts as configured, so a request goes to a blank address instead of being skipped. A PrimaryUrl stored with a trailing slash or stray spaces is passed on as it is. Blank URLs should be skipped like missing ones, and usable URLs should be cleaned before use.

Every public method ends in SendAsync. It looks up the tenant and decides whether to send with a single check: string.IsNullOrEmpty on tenant?.PrimaryUrl. It then passes that value unchanged as the base, with ApiUrl + path as the path. The header comment promises that a tenant without a PrimaryUrl gets nothing sent. But IsNullOrEmpty only catches null and "". A PrimaryUrl of three spaces passes the check, and SendAsync hands "   " to IDataClient as the base address. That request cannot reach the tenant. It probably fails deep inside the client rather than being quietly skipped as the contract says.

The same unchecked value causes a second problem with the join. ApiUrl starts with a slash. So a PrimaryUrl saved with a trailing slash meets "/api/epadadmin/group" at a doubled slash. A value pasted with a trailing space or newline carries that into the address. Whether IDataClient concatenates or resolves the two parts still has to be checked. If it concatenates, the doubled slash probably reaches the tenant's server as a different path.

I will clean the value once, in a small private static helper, rather than patch each caller or change ApiUrl. Dropping ApiUrl's leading slash would only move the problem to tenants whose URL has no trailing slash. The helper returns null for null, empty or whitespace input. Otherwise it returns the value trimmed of surrounding whitespace and then of trailing slashes. If nothing is left, for example when PrimaryUrl is just "/", it also returns null. SendAsync then sends only when the cleaned value is not null and passes that value to IDataClient. The four public methods, their paths, their bodies and the JSON options stay exactly as they are. The FormatException from new Guid on a non-GUID tenantId also still happens first, as its comment says. The header comment has to change, because it describes the base as the tenant's PrimaryUrl as stored and only mentions a missing PrimaryUrl.

Take a tenant whose PrimaryUrl is three spaces. Today IsNullOrEmpty is false, and DeleteOrganisationGroup sends {"groupId":…} with base "   " and path "/api/epadadmin/group/delete". With the helper, the cleaned value is null and nothing is sent, exactly as for a tenant with no URL. Now take a PrimaryUrl that is a normal address followed by "/ " (slash then space). Today it goes through unchanged and meets "/api/epadadmin/user" with a space and two slashes between them. With the helper it loses the space and the slash, so exactly one slash separates base and path. A URL that is already clean comes out identical to today.

Tests should cover each case. A null tenant, a null, empty or whitespace-only PrimaryUrl, and a PrimaryUrl of "/" must each give no call to IDataClient. A URL with trailing slashes and surrounding whitespace must be passed without them, and a clean URL must be passed unchanged. The path argument must stay ApiUrl plus the method's path in every case.

@@ -2,9 +2,9 @@
  * Sends new groups, organisations and users, and group deletions, to a tenant's own system. Each
  * public method writes the given ids onto the model it receives and hands a path and body to
  * SendAsync. SendAsync looks up the tenant by id, serialises the body with the shared
- * JsonSerializerOptions, and passes it to IDataClient with the tenant's PrimaryUrl and the path
- * under ApiUrl. If no tenant is found or it has no PrimaryUrl, nothing is sent and no error is
- * raised.
+ * JsonSerializerOptions, and passes it to IDataClient with the tenant's PrimaryUrl, trimmed of
+ * surrounding whitespace and trailing slashes, and the path under ApiUrl. If no tenant is found or
+ * its PrimaryUrl is missing, empty or blank, nothing is sent and no error is raised.
  */
 using System.Text.Json;
 using Administration.Data.Contracts;
@@ -71,9 +71,25 @@
         // new Guid throws FormatException for a tenantId that is not a GUID, before any lookup or
         // send.
         var tenant = await _tenantDataService.GetTenant(new Guid(tenantId));
-        if (!string.IsNullOrEmpty(tenant?.PrimaryUrl))
+        var baseUrl = NormalisePrimaryUrl(tenant?.PrimaryUrl);
+        if (baseUrl != null)
         {
-            await _dataClient.SendAsync(tenant.PrimaryUrl, ApiUrl + path, "", JsonSerializer.Serialize(body, _jsonSerializerOptions));
+            await _dataClient.SendAsync(baseUrl, ApiUrl + path, "", JsonSerializer.Serialize(body, _jsonSerializerOptions));
         }
     }
+
+    /// <summary>
+    /// Returns the tenant's PrimaryUrl without surrounding whitespace or trailing slashes, so that it
+    /// joins ApiUrl with a single slash, or null when nothing usable is left.
+    /// </summary>
+    private static string? NormalisePrimaryUrl(string? primaryUrl)
+    {
+        if (string.IsNullOrWhiteSpace(primaryUrl))
+        {
+            return null;
+        }
+
+        var trimmed = primaryUrl.Trim().TrimEnd('/');
+        return trimmed.Length == 0 ? null : trimmed;
+    }
 }
